Fetching several order services by id means calling GetAsync once per id, and each call is a separate database round trip. Handlers and app services that work on many services at once pay for this on every request. A way to load many services by id in one query is needed.

The manager can fetch a single service with GetAsync and all services of one order with GetByOrderIdAsync. It can cancel and delete many services at once through CancelManyAsync and DeleteManyAsync. There is no batch read, though. A caller that holds a list of service ids has to loop over GetAsync and await each one, which costs one query per id. Event handlers already fetch services one at a time this way, and any bulk path built on them grows linearly in round trips.

I want a batch read on the interface that every implementation gets without extra work. Adding a plain abstract member would break OrderServiceManager until it is updated, so I am giving it a default interface implementation instead. The default is built on GetQueryableAsync, which the interface already exposes and which callers already use to compose queries. It filters with ids.Contains(x.Id), which a LINQ provider turns into a single IN query. I use FluentResults' ToResult with a converter so that a failed queryable result passes its errors through unchanged, and the converter only runs on success. The materialisation is a synchronous ToList, because the domain interface has no async LINQ executor. The concrete manager can later override the member with a repository-based async query without callers noticing. Even so, a single blocking query beats N awaited ones.

Edge cases: a null or empty id list returns an empty successful result without touching the database. Ids that match nothing are simply absent from the list, unlike GetAsync, which presumably reports a failure for a missing id. I document this in the summary. Duplicate ids produce one entity each, because the IN filter collapses them. No existing member changes, so every current caller compiles and behaves as before. A test should pin down the empty-input short-circuit, the omission of unknown ids, and the propagation of a failed GetQueryableAsync.

For example, with three known ids, today's loop makes three GetAsync calls and three round trips. The new member makes one query and returns three entities. With two known ids plus one unknown id, it returns a successful result holding two entities. With an empty list, it returns an empty list and runs no query.

@@ -12,6 +12,22 @@
 public interface IOrderServiceManager : IDomainService
 {
     Task<Result<OrderServiceEntity>> GetAsync(Guid id);
+
+    /// <summary>
+    /// Loads the services with the given ids in a single query instead of one query per id.
+    /// Ids that match no service are left out of the returned list.
+    /// </summary>
+    async Task<Result<List<OrderServiceEntity>>> GetManyAsync(List<Guid> ids)
+    {
+        if (ids == null || ids.Count == 0)
+        {
+            return Result.Ok(new List<OrderServiceEntity>());
+        }
+
+        var queryResult = await GetQueryableAsync();
+
+        return queryResult.ToResult(query => query.Where(x => ids.Contains(x.Id)).ToList());
+    }
 
     Task<List<OrderServiceEntity>> GetByOrderIdAsync(Guid orderId);
 
